The web crippling equation J10-4 is written out twice as arithmetic and twice as log text, once with a times factor and once without. The two log versions number their placeholders differently, so any correction has to be made in every copy and renumbered by hand. A slip would leave the logged equation disagreeing with the strength that is returned. Rework this so the formula is maintained in one place for the calculation and one for the log wording, whether or not a factor applies. Both Calc signatures, their results and the logged text must stay exactly as they are.

The equation has two entry points: Calc with a TimesFactor and Calc without one. Each evaluates the whole J10-4 expression itself, asks IsLogginActive, and passes its inputs and result to WriteToLog. The only arithmetic difference is that the first wraps the expression in TimesFactor * ( ... ), while the second logs with a literal 1 as the factor.

WriteToLog then repeats the split. If MustApplyTimesFactor says yes, it logs a template with the factor in front and returns. Otherwise it falls through to a second template and a second, nearly identical array. So the formula exists twice as C# and four times as text, since each template holds a symbolic form and a numeric form.

What makes this awkward is the numbering. In the factored array the factor sits at index 7, directly after the Rn symbol, so everything behind it moves up by one: phiOmega is {8} there and {7} in the other, and the result is {22} there and {21} in the other. Anyone who fixes one template cannot copy the fix across; every index from 7 upward has to be shifted. A mistake would still compile, and would show up only as a wrong symbol or number in the log.

Before merging the two I need to know that they really say the same thing. Taking one off every index above 7 in the factored template turns {8}*0.80*{9} into {7}*0.80*{8}, {10}/{11} into {9}/{10}, and {13}*{14}*{12}/{9} into {12}*{13}*{11}/{8}. Those are the unfactored placeholders exactly, and the numeric half matches in the same way. What remains is the factor, the " * (" after it and the closing bracket, on both the symbolic and the numeric side.

That settles the shape. I keep the unfactored numbering and put the factor at the end of the array, at index 22, where it displaces nothing. The symbolic and numeric expressions become two private constants, SymbolExpression and ValueExpression. WriteToLog starts from those and, when the factor is to be shown, wraps each in the same prefix and bracket. One AddEquationToLog call then serves both cases.

I pass the factor entry even when it is not displayed. That leaves an entry that no placeholder refers to, but this is already normal here: neither present template uses {0}, {3} or {4}, although the array supplies text for them. Adding the entry only when needed would mean building the array conditionally, which brings back the branching I want to get rid of.

The other option for numbering is to keep the factor at index 7 and always supply it. The unfactored template would then skip {7}, and the result would be {22} in both cases. That works too, and it keeps a handy regularity, but it puts an optional item in the middle of the required ones. With the factor last, each input's value index is its symbol index plus seven: {7} pairs with {14}, {8} with {15}, and so on up to {13} with {20}. I record that next to the constants, because it lets a reader check one string against the other.

I did consider generating the numeric string from the symbolic one by adding seven to the indexes. It would remove the last repetition, but it needs string parsing that also has to leave {1} alone, since that is a formatting marker and not an input. Two short constants laid out term by term are easier to read and to check than that code would be.

For the arithmetic, the shorter Calc can simply call the longer one with a factor of 1. Multiplying a double by 1 returns the same value, and that also holds for infinity and NaN, so a zero depth behaves as it does today. The logging stays equivalent as well: the shorter overload already gives WriteToLog a factor of 1, and MustApplyTimesFactor will still receive 1 and still make the decision. A separate private method for the bare expression would also do, but both overloads would then keep their own logging block for no gain.

Take the sample numbers already in the comments: t_w = 0.5, N = 4, depth = 16, t_f = 1.0, E = 29000, F_yw = 50 and PhiOmega = 0.75. The shorter overload returns about 323.2 today from its own expression. Afterwards it returns 1 times the same expression, again about 323.2. Assuming a factor of 1 is not displayed, which is probably what MustApplyTimesFactor decides, the template comes out as {6} = {7}*0.80*{8} and so on, ending in {5}{21}{5}, which matches the present unfactored string character for character.

With TimesFactor = 2 and the same inputs, the longer overload returns about 646.4 both before and after, because its result line is left alone. Its log text today opens with {6} = {7} * ({8}*0.80*, where {7} is the factor. Afterwards it opens with {6} = {22} * ({7}*0.80*, where {22} is the factor and {7} is phiOmega. Once filled in, both read as the Rn symbol, the factor, a bracket and phiOmega. The end of the line moves from {22} to {21}, and the result moves with it.

This rests on AddEquationToLog filling placeholders by array position, which the existing templates clearly depend on. The length and stress values carry a nested {2} inside their own text, so the substitution probably does more than a single plain format pass, and that is worth a quick check. The entries carrying the marker still include it, and the one that moves to a new relative position is the factor, which is formatted by a plain ToSmartString() with no marker in its arguments. I therefore expect no difference in the filled-in line.

Several comments would become false and need to change with the code. The summary at the top says WriteToLog picks one of two templates and that both overloads evaluate the expression. The note about value placeholders shifting down by one no longer applies, and the explanation of the one-based tags has to sit by the array that remains, which gains tags for the result and the factor. I also want a short remark in the longer Calc that the shorter one arrives there with a factor of 1, so nobody treats that path as purely for factored calls.

A test should pin the complete logged string for a displayed factor and for a factor of 1, with every input distinct so that a swapped index cannot hide. It should also assert that the two overloads return exactly equal doubles when the longer one is given 1, that a factor of 2 gives double the strength, and that the returned value is the same with logging on and off. The public signatures do not move, so callers have nothing to adapt.

@@ -1,9 +1,10 @@
 /*
  * Computes the web crippling strength of AISC 360-05 Eq. J10-4 and, when logging is active, writes
- * the equation to the log with its symbols and substituted values. Both Calc overloads evaluate
- * the same expression, and the first also multiplies it by a caller-supplied factor. Each overload
- * then hands its inputs and result to WriteToLog, which picks one of two templates. The returned
- * value does not depend on whether logging is on.
+ * the equation to the log with its symbols and substituted values. The first Calc overload
+ * evaluates the expression and multiplies it by a caller-supplied factor; the second calls the
+ * first with a factor of 1. WriteToLog builds the logged text from one pair of templates and puts
+ * the factor in front only when it has to be shown. The returned value does not depend on whether
+ * logging is on.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -13,6 +14,19 @@
 {
 public class EqWebCrippling : EqEquation
 {
+
+    // Right-hand side of Eq. J10-4, once with symbols and once with values. The placeholders index
+    // the entry array in WriteToLog. The value of an input stands seven places after its symbol,
+    // so {7} pairs with {14}, {8} with {15}, up to {13} with {20}. {1} is a formatting marker.
+    private const string SymbolExpression =
+        "{7}*0.80*{8}{1}2{1}" +
+        "*(1 + 3*({9}/{10})*({8}/{11}){1}1.5{1})" +
+        "*({12}*{13}*{11}/{8}){1}1/2{1}";
+
+    private const string ValueExpression =
+        "{14}*0.80*{15}{1}2{1}" +
+        "*(1 + 3*({16}/{17})*({15}/{18}){1}1.5{1})" +
+        "*({19}*{20}*{18}/{15}){1}1/2{1}";
 
     //************************************************************
     private static void WriteToLog(double TimesFactor,
@@ -25,43 +39,21 @@
     double F_yw,
     double Result)
     {
+        string Symbols = SymbolExpression;
+        string Values = ValueExpression;
+
+        // A factor that has to be shown multiplies the whole expression, so the symbols and the
+        // values get the same prefix and brackets.
         if (MustApplyTimesFactor(TimesFactor))
         {
-            // The trailing comments number entries from one, so placeholder {6} refers to the
-            // entry tagged ~7 (the Rn symbol). Entries 7 to 14 are symbol names and entries 15 to
-            // 22 are the matching numeric values.
-            AddEquationToLog("{6} = {7} * ({8}*0.80*{9}{1}2{1}*(1 + 3*({10}/{11})*({9}/{12}){1}1.5{1})*({13}*{14}*{12}/{9}){1}1/2{1}) = {7} * ({15}*0.80*{16}{1}2{1}*(1 + 3*({17}/{18})*({16}/{19}){1}1.5{1})*({20}*{21}*{19}/{16}){1}1/2{1}) = {5}{22}{5}",
-            new string[] { 
-                "~*s~", // ~1
-                "~*S~", // ~2
-                "~Unit1~", // ~3
-                "~symbol~", // ~4
-                "~*I~", // ~5
-                "~*B~", // ~6
-                EquationNomenclatureAISC360.DisplayName(582),  //  ~7     Rn
-                TimesFactor.ToSmartString(),  //  ~8     TimesFactor
-                EquationNomenclatureAISC360.DisplayName(568),  //  ~9     phiOmega
-                EquationNomenclatureAISC360.DisplayName(741),  //  ~10     tw
-                EquationNomenclatureAISC360.DisplayName(488),  //  ~11    N
-                EquationNomenclatureAISC360.DisplayName(180),  //  ~12    d
-                EquationNomenclatureAISC360.DisplayName(710), //   ~13    t
-                EquationNomenclatureAISC360.DisplayName(189), //  ~14    E
-                EquationNomenclatureAISC360.DisplayName(267),  //  ~15    fyw
-                PhiOmega.ToSmartString(),  //  ~16    Phi
-                t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),  //  ~17     tw
-                N.ToSmartString(DataType.Length, "{2}[", "]{2}"),  //  ~18     N
-                depth.ToSmartString(DataType.Length, "{2}[", "]{2}"),  //  ~19     d
-                t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),  //  ~20     t
-                E.ToSmartString(DataType.Stress, "{2}[", "]{2}"),  //  ~21     E
-                F_yw.ToSmartString(DataType.Stress, "{2}[", "]{2}"), // ~22      fyw
-                Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-            }, "Eq. J10-4", EQuationPriority.Medium);
-            return;
+            Symbols = "{22} * (" + Symbols + ")";
+            Values = "{22} * (" + Values + ")";
         }
 
-        // Without a factor every value placeholder shifts down by one, since the TimesFactor entry
-        // is absent from this array.
-        AddEquationToLog("{6} = {7}*0.80*{8}{1}2{1}*(1 + 3*({9}/{10})*({8}/{11}){1}1.5{1})*({12}*{13}*{11}/{8}){1}1/2{1} = {14}*0.80*{15}{1}2{1}*(1 + 3*({16}/{17})*({15}/{18}){1}1.5{1})*({19}*{20}*{18}/{15}){1}1/2{1} = {5}{21}{5}",
+        // The trailing comments number entries from one, so placeholder {6} refers to the entry
+        // tagged ~7 (the Rn symbol). The factor comes last, which keeps the other indexes the same
+        // with and without it. When it is not shown, no placeholder refers to its entry.
+        AddEquationToLog("{6} = " + Symbols + " = " + Values + " = {5}{21}{5}",
         new string[] { 
                 "~*s~", // ~1
                 "~*S~", // ~2
@@ -84,7 +76,8 @@
                 t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),  //  ~19     t
                 E.ToSmartString(DataType.Stress, "{2}[", "]{2}"),  //  ~20     E
                 F_yw.ToSmartString(DataType.Stress, "{2}[", "]{2}"), // ~21      fyw
-                Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),  //  ~22     Result
+                TimesFactor.ToSmartString(),  //  ~23     TimesFactor
             }, "Eq. J10-4", EQuationPriority.Medium);
 
     }
@@ -98,6 +91,8 @@
         double E,
         double F_yw)
     {
+        // The overload without a factor also comes through here, with TimesFactor = 1, which
+        // leaves the value of the expression unchanged.
         // With t_w = 0.5, N = 4, d = 16, t_f = 1.0, E = 29000, F_yw = 50, PhiOmega = 0.75 and
         // TimesFactor = 1: 0.6*0.25*(1 + 3*0.25*0.3536)*sqrt(2,900,000) = 0.15*1.2652*1702.9 ≈
         // 323.2. A depth of zero makes N/depth infinite for positive N.
@@ -122,19 +117,9 @@
         double E,
         double F_yw)
     {
-        // Same expression as the factored overload, minus the TimesFactor multiplier.
-        double Result = PhiOmega * 0.80 * Math.Pow(t_w, 2) * (1 + 3 * (N / depth) * Math.Pow(t_w / t_f, 1.5)) * Math.Sqrt(E * F_yw * t_f / t_w); 
-        
-        if (IsLogginActive())
-        {
-            // The factor is passed as 1. MustApplyTimesFactor decides whether it is shown in the
-            // logged equation.
-            WriteToLog(1, 
-                PhiOmega, t_w, N, depth, t_f, E, F_yw, Result);
-        }
-
-        return Result;
-        
+        // The factor is passed as 1. MustApplyTimesFactor decides whether it is shown in the
+        // logged equation.
+        return Calc(1, PhiOmega, t_w, N, depth, t_f, E, F_yw);
     }
 
 
